Test isolation is incomplete: static fields declared readonly are skipped when the game's static state is reset, so a readonly list or dictionary that one test fills still holds those entries in the next test or after a restart. Each run should start from the initial contents.

The reset between tests works in two steps. `Snapshot` records, once, a copy of every static field of the game and the Java stand-ins that is neither const nor readonly. `FreshProcess` then writes those copies back with `SetValue`. The snapshot filter is `!f.IsLiteral && !f.IsInitOnly`, so `static readonly` fields never enter the map. That is fine for readonly scalars and immutable objects. It is not fine for the common `static readonly List<...>` or `Dictionary<...>` registry that the game fills at runtime. The field keeps the same object, the object keeps its contents, and the next test inherits them. For example, take a field `static readonly List<int> sX = new List<int>()`. If one test adds three items, the next test starts with three items today. It should start with an empty list.

I can't simply drop the `IsInitOnly` check. Assigning a static readonly field through reflection after the type initializer has run throws on current runtimes, and it would also break code that has already cached the reference. The right approach is to restore such collections in place. The snapshot keeps a copy of the initial contents, and `FreshProcess` clears the live object and fills it again. Non-readonly fields keep the current path, so their behaviour stays the same.

Only some readonly values can be restored this way. Arrays are restored with `Array.Copy` into the live array, since they cannot be cleared and refilled. This also covers multi-dimensional arrays of the same shape. Generic `IList` collections that are not fixed-size, and generic `IDictionary` collections that are not read-only, are cleared and refilled through the non-generic interfaces. I limit this to generic collections because `Copy` returns non-generic collections unchanged. A snapshot of a Hashtable would then be the live object itself, and clearing it would wipe the snapshot too. Null values and read-only wrappers such as ReadOnlyCollection are excluded by the same condition, so they remain as they are.

Nothing outside these two methods changes, and `Restart` and the constructor already call `FreshProcess`. A good test would have one test mutate a readonly static list and a following test assert that the list is back to its initial contents.

@@ -45,7 +45,13 @@
 			if (t.IsGenericTypeDefinition) continue;
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly) map[f] = Copy(f.GetValue(null));
+			{
+				if (f.IsLiteral) continue;
+				object v = f.GetValue(null);
+				// A readonly field keeps its object, so only a collection it holds, copied now, can be put back in place.
+				if (!f.IsInitOnly || v is Array || v != null && v.GetType().IsGenericType && (v is IList l && !l.IsFixedSize || v is IDictionary d && !d.IsReadOnly))
+					map[f] = Copy(v);
+			}
 		}
 		return map;
 	}
@@ -57,7 +63,19 @@
 		return v;
 	}
 
-	static void FreshProcess() { foreach (var p in sInitialStatics) p.Key.SetValue(null, Copy(p.Value)); }
+	static void FreshProcess()
+	{
+		foreach (var p in sInitialStatics)
+		{
+			FieldInfo f = p.Key;
+			if (!f.IsInitOnly) { f.SetValue(null, Copy(p.Value)); continue; }
+			// A readonly field cannot be set again: its collection gets back its initial contents in place.
+			object live = f.GetValue(null);
+			if (live is Array arr) Array.Copy((Array)p.Value, arr, arr.Length);
+			else if (live is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IDictionary)p.Value) d.Add(e.Key, e.Value); }
+			else if (live is IList l) { l.Clear(); foreach (object o in (IList)p.Value) l.Add(o); }
+		}
+	}
 
 	// Quits (saving as the game does on destroy) and starts the player again on the same saves.
 	protected void Restart(string scene = "Start")
